The mask tests only ever exercise one fixed edit: transmit cleared on entry 3 and receive cleared on entry 7. No test clears both flags on the same entry, and none touches the first entry. So a fault that drops or mixes up flags when both change on one mask, or that skips entry 0 on the trip to the radio or to a JSON file, would pass unnoticed. The radio round trip and the file round trip should run for several choices of entries. Each case should also confirm that the chosen flags really were set in the defaults, so the edit is a real change.

Today `EditDefaultMasks` regenerates the default table and then hard-codes two changes: `Masks(window)[3].transmitEnabled = false` and `Masks(window)[7].receiveEnabled = false`. Both the radio round trip and the file round trip are `[Fact]` tests that call it with no choice. They compare the whole `Flags` string before and after, which is a strong check, but only for that one shape of edit. The comment in the helper already states the one property this shape proves: transmit and receive are kept apart because they change on different entries.

What this shape cannot catch is an entry whose two flags both change. Packing a mask into the radio message or the JSON entry could lose one flag when the other is also cleared, and no current case would notice. Entry 0 is never edited either, so an off-by-one in how entries are serialised or indexed could leave it untouched and still pass.

I want the entries to be an option of the helper. `EditDefaultMasks` gains `transmitEntry` and `receiveEntry` parameters that default to 3 and 7, so a call with no arguments behaves as it does today. The two round-trip tests become `[Theory]` cases with `[InlineData]` rows (3, 7), (5, 5) and (0, 7). These cover the present shape, both flags cleared on one entry, and the first entry. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. I keep the test names, since they still describe what each test checks.

I considered writing separate facts for each shape. That would copy the save, clear and read-back sequence three times for no gain. Parameterising the helper keeps one body per round trip, and each row shows which entries it exercises.

There is one edge case the parameters bring in. The file test's guarantee is that regenerating the defaults undoes the edit, so only a good load can bring the edited string back. That holds only if the chosen flags were set in the defaults. Entries 3 and 7 evidently are, because the current comment relies on it. For entries 0 and 5 I should not assume it. If a default were already cleared, the edited string would equal the defaults and the file check would pass on its own. So the helper takes `Flags(window)` right after regenerating and asserts `'T'` at position `2 * transmitEntry` and `'R'` at `2 * receiveEntry + 1`. That matches how `Flags` renders each mask as two letters. These assertions run on the test thread, outside `window.Invoke`, so a failure reports directly. The check is also a new, sharper case in its own right: the default table must have those flags set.

Two examples. If the defaults render as all `TR`, the row (3, 7) gives `tR` at positions 6 and 7 and `Tr` at positions 14 and 15, exactly as now. The row (5, 5) gives `tr` at positions 10 and 11, with every other pair `TR`. After saving to the radio or file, clearing or regenerating, and reading back, the waited-for string must contain that `tr`. A codec that kept only one cleared flag per entry would give `tR` or `Tr`, and the wait would time out.

Some comments become false and must be mended. The file header says the helper clears transmit on entry 3 and receive on entry 7. It should now say one entry each, possibly the same one, with 3 and 7 as the default. The comment inside the helper should say what each shape proves. The file test's note that regenerating "restores entries 3 and 7" should refer to the edited entries, which the new assertion backs up.

Everything else stays as it is. The bad-file part of the file test still writes a Version 1 file with no Entries, expects a message naming Entries, and expects the table to keep the edited string. The mode check in the radio test still compares against `edited`, now per row. The routing test does not use masks and is untouched. Every row must use indices that exist; the table has at least eight entries, since entry 7 is edited today, so 0 and 5 are safe.

@@ -1,7 +1,8 @@
 /*
  * Covers the Tx/Rx mask override table, the operational mode and where a saved configuration goes.
- * EditDefaultMasks starts from the default mask table, then clears transmit on entry 3 and receive
- * on entry 7. Flags renders every mask as T/t and R/r letters, so one string compare checks the
+ * EditDefaultMasks starts from the default mask table, then clears transmit on one entry and receive
+ * on another or the same one (entries 3 and 7 unless a test picks others). Flags renders every mask
+ * as T/t and R/r letters, so one string compare checks the
  * whole table after a round trip through a MicroLink radio or a JSON file. The last test checks
  * that routeControlToRemote decides which radio of the pair receives the configuration.
  */
@@ -22,27 +23,35 @@
 
         static string Flags(Window window) => Ui.Invoke(() => string.Concat(Masks(window).Select(m => (m.transmitEnabled ? "T" : "t") + (m.receiveEnabled ? "R" : "r"))));
 
-        static void EditDefaultMasks(Window window)
+        static void EditDefaultMasks(Window window, int transmitEntry = 3, int receiveEntry = 7)
         {
             window.Run("generateDefaultMaskTable_Click", window.Form, EventArgs.Empty);
+            // The chosen flags must be set in the defaults, or clearing them would change nothing
+            // and a round trip could match without carrying the edit.
+            string defaults = Flags(window);
+            Assert.Equal('T', defaults[2 * transmitEntry]);
+            Assert.Equal('R', defaults[2 * receiveEntry + 1]);
             window.Invoke(form =>
             {
-                // Entries 3 and 7 are changed in different flags, so the rendering also shows that
-                // transmit and receive are kept apart.
-                Masks(window)[3].transmitEnabled = false;
-                Masks(window)[7].receiveEnabled = false;
+                // Different entries show that transmit and receive are kept apart; the same entry
+                // shows that both flags of one mask can be cleared together.
+                Masks(window)[transmitEntry].transmitEnabled = false;
+                Masks(window)[receiveEntry].receiveEnabled = false;
             });
         }
 
-        [Fact]
-        public void EditedMasksSavedToTheRadioReadBackWithTheChosenMode()
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(5, 5)]
+        [InlineData(0, 7)]
+        public void EditedMasksSavedToTheRadioReadBackWithTheChosenMode(int transmitEntry, int receiveEntry)
         {
             using (var window = new Window())
             using (var radio = new Radio("--type", "MicroLink"))
             {
                 window.ConnectTcp(radio.Port);
                 window.SetDiagnosticMode();
-                EditDefaultMasks(window);
+                EditDefaultMasks(window, transmitEntry, receiveEntry);
                 string edited = Flags(window);
                 window.Run("saveTxRxMaskToDeviceButton_Click", window.Form, EventArgs.Empty);
                 // Clearing first means the awaited match can only come from the radio's reply.
@@ -59,19 +68,22 @@
             }
         }
 
-        [Fact]
-        public void MaskFileRoundTripsAndABadOneIsRefused()
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(5, 5)]
+        [InlineData(0, 7)]
+        public void MaskFileRoundTripsAndABadOneIsRefused(int transmitEntry, int receiveEntry)
         {
             using (var window = new Window())
             {
                 string path = Temp.File(".json");
-                EditDefaultMasks(window);
+                EditDefaultMasks(window, transmitEntry, receiveEntry);
                 string edited = Flags(window);
                 window.Click("saveTxRxMaskToFile_Click");
                 Ui.AnswerFileDialog(path);
                 Ui.WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0, "the mask file");
 
-                // Regenerating the defaults restores entries 3 and 7, so only a good load can
+                // Regenerating the defaults restores the edited entries, so only a good load can
                 // bring the edited string back.
                 window.Run("generateDefaultMaskTable_Click", window.Form, EventArgs.Empty);
                 window.Click("loadTxRxMaskFromFileButton_Click");
